A refused pointer can leave the gauge's pointer list half-changed. AddRange keeps the pointers that precede the refused one, and assigning an already-owned pointer to an index strips the owner from the pointer that stays there. A refused change should leave the list and every owner exactly as they were, and a refused AddRange should no longer redraw the gauge. The exceptions stay the same. Callers also need to insert several pointers at a position, and to swap the whole contents while keeping some current pointers and getting back the dropped ones, under the same guarantee and with one redraw.

The rule this collection exists to keep is that membership and ownership agree: a pointer in the list has this gauge as its owner, and a pointer outside the list does not. A pointer that already has an owner is refused with an ApplicationException carrying PointerAlreadyUsed. The refusal itself is right. The trouble is when it happens, because SetItemOwner makes the check and the attachment in one step, and by then other state has often changed already.

The indexer is the worst case. OnSetComplete first calls ClearItemOwner on the old pointer and then SetItemOwner on the new one. If SetItemOwner throws, CollectionBase puts the old pointer back into its slot and rethrows, but it knows nothing about owners. The old pointer is therefore back in the list with a null owner.

Take a list [A, B] and the assignment of B to index 0. Under the present lines A loses its owner, B is refused because it is already owned, and CollectionBase restores [A, B]. The caller sees an exception and an apparently unchanged list, yet A.Owner is null. Adding A to a second gauge now passes the ownership check, so A can end up in two gauges, which is exactly what the refusal is meant to prevent.

AddRange fails in a different way. It validates, attaches and adds one pointer at a time, so a refusal in the middle leaves the earlier pointers in place, and the finally block redraws the gauge with cache invalidation. Take a list [A] and an array {X, Z, Y} in which Z belongs to another gauge. Today the call throws and leaves [A, X]. If the caller takes Z out and retries with {X, Y}, X is refused, because the first attempt already gave it an owner.

The common cause is that checking comes too late, so I want to separate the check from the attachment. SetItemOwner becomes a plain SetOwner call, and CheckItemOwner holds the test for an existing owner. Every path then asks the question before it touches the list or any owner. The exception type and text stay as they are, since ThrowAlreadyUsed uses the same ApplicationException and the same PointerAlreadyUsed string.

For single operations CollectionBase already offers the right moment. OnInsert and OnSet both run after OnValidate and before the list changes, so CheckItemOwner can cast safely there. A pointer refused in OnInsert never enters the list, and CollectionBase has nothing to take out again. With the check in OnSet, the assignment of B to index 0 throws while A is still attached, so both the list and A.Owner are intact.

OnSet needs one exception to the check. Assigning the pointer that already sits at that index works today, because OnSetComplete clears its owner before testing it. An unconditional early check would refuse that assignment, since the pointer is still owned at that point. I compare newValue with oldValue and skip the check when they are the same object, after which OnSetComplete detaches and reattaches it as before.

I considered repairing the failures afterwards instead, with a catch block in OnSetComplete that gives the old pointer its owner back and a similar unwinding loop in AddRange. That would call SetOwner on pointers that are about to be rejected, and SetOwner may well do more than store a reference. Checking first means that a refused call never touches a pointer at all, and it needs no recovery code that could itself go wrong.

For arrays the check has to cover one more case. With {X, X}, today's AddRange refuses the second X because the first one has just been given an owner. A check that runs before any attachment sees X without an owner both times, so CheckRange also compares each element with the ones before it and raises the same exception for a repeat. The nested loop is quadratic, but a gauge probably carries only a handful of pointers, so a hash table is not worth it. CheckRange goes through the array in order and calls OnValidate before the ownership test, so the first bad element still decides which exception the caller gets.

AddRange then becomes an insertion at the end of the list, and InsertRange does the work for any position from zero up to the current count. It attaches each pointer just before placing it, as AddRange does now, and calls Redraw(true) once at the end. I keep the invalidating redraw because AddRange uses it today. An empty array still redraws, while a refused one does not, because nothing has changed. A null array still fails with a NullReferenceException, though now without the redraw.

Swapping the whole contents deserves its own operation. The obvious substitute, Clear followed by AddRange, cannot give the guarantee: if AddRange refuses the array, the old contents are already gone. It also detaches pointers that are meant to stay, only to attach them again, and it redraws twice. ReplaceAll checks the complete new array first, detaches only what is really leaving, and redraws once.

Here the ownership check must let current members through, since they are owned by definition. I test for membership in InnerList and not for an owner equal to this gauge. A gauge probably also owns pointers that are not in this list, such as a main pointer, and comparing owners would let one of those slip in. With [A, B, C] and the array {C, D}, the list becomes [C, D], C keeps its owner throughout, D gains one, and the method returns A and B. Returning them matters because they are detached but not disposed, and only the caller knows whether they will be used again.

The AddRange summary and two other comments become false and have to follow the code. The summary above OnInsertComplete explains how CollectionBase removes a refused pointer again, which no longer happens for that reason, so the explanation moves to OnInsert and describes the early refusal. The file header says that AddRange and Move bypass the hooks, and it has to name the new range methods and state the guarantee. Move needs no change, since it attaches and detaches nothing.

Tests should pin down the state after a refusal, not only the exception. Assigning B to index 0 of [A, B] must throw and leave A.Owner set, while assigning A to index 0 must still succeed. AddRange with a foreign pointer in the middle, and with the same pointer twice, must leave the count and all owners unchanged, and a retry without the bad element must work. For the new operations I would check insertion at index zero, in the middle and at the end, an index past the count, and a replacement that reorders, keeps and drops pointers, including the returned array. A refused replacement must leave the old contents attached and in order.

@@ -3,8 +3,10 @@
  * owner in step with membership: inserting or setting attaches the pointer to the gauge, removing
  * or clearing detaches it, and each change asks the gauge to redraw without invalidating its
  * cache. A pointer that already has an owner is refused, so a pointer belongs to at most one
- * gauge. AddRange and Move work on InnerList directly and skip those hooks, so they do the owner
- * and redraw steps themselves.
+ * gauge. The refusal always comes before the first change, so a refused call leaves the list and
+ * all owners as they were. AddRange, InsertRange, ReplaceAll and Move work on InnerList directly
+ * and skip those hooks, so they do the owner and redraw steps themselves. The range methods check
+ * their whole array first and redraw once, with cache invalidation.
  */
 namespace C1.Shared.Design.C1Gauge
 {
@@ -30,6 +32,10 @@
             }
         }
 
+        /// <summary>
+        /// Setting a pointer that already has an owner throws, and the pointer at index then stays
+        /// in place with its owner. Setting the pointer that is already at index is allowed.
+        /// </summary>
         public C1GaugePointer this[int index]
         {
             get
@@ -123,31 +129,37 @@
         }
 
         /// <summary>
-        /// The owner is attached before the pointer goes into InnerList, so an already-owned
-        /// pointer throws without being added. Pointers added earlier from the array stay in the
-        /// list, and the finally block still redraws with cache invalidation.
+        /// Adds all the pointers or none of them. An already-owned or repeated pointer anywhere in
+        /// the array throws before the first one is added, and the gauge does not redraw then.
         /// </summary>
         public void AddRange(C1GaugePointer[] pointers)
         {
+            InsertRange(InnerList.Count, pointers);
+        }
+
+        public void Insert(int index, C1GaugePointer pointer)
+        {
+            List.Insert(index, pointer);
+        }
+
+        /// <summary>
+        /// Inserts all the pointers in array order, or none of them if one is refused. An index
+        /// equal to Count appends. Example with [A, B]: inserting {X, Y} at 1 gives [A, X, Y, B].
+        /// </summary>
+        public void InsertRange(int index, C1GaugePointer[] pointers)
+        {
             ArrayList items = InnerList;
-            try
-            {
-                foreach (C1GaugePointer pointer in pointers)
-                {
-                    OnValidate(pointer);
-                    SetItemOwner(pointer);
-                    items.Add(pointer);
-                }
-            }
-            finally
-            {
-                _owner.Redraw(true);
-            }
-        }
-
-        public void Insert(int index, C1GaugePointer pointer)
-        {
-            List.Insert(index, pointer);
+            if (index < 0 || index > items.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            CheckRange(pointers, false);
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                SetItemOwner(pointers[i]);
+                items.Insert(index + i, pointers[i]);
+            }
+            _owner.Redraw(true);
         }
 
         public void Remove(C1GaugePointer pointer)
@@ -171,6 +183,46 @@
                     ((C1GaugePointer)itemList[i]).Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes the list hold exactly the given pointers in array order, or changes nothing if one
+        /// is refused. The array may contain pointers that are already in this list; they keep
+        /// their owner throughout. Example with [A, B, C]: ReplaceAll({C, D}) gives [C, D] and
+        /// returns {A, B}. The returned pointers are detached but not disposed, which is left to
+        /// the caller.
+        /// </summary>
+        public C1GaugePointer[] ReplaceAll(C1GaugePointer[] pointers)
+        {
+            CheckRange(pointers, true);
+
+            ArrayList items = InnerList;
+            ArrayList dropped = new ArrayList();
+            foreach (C1GaugePointer pointer in items)
+            {
+                if (Array.IndexOf(pointers, pointer) < 0)
+                {
+                    dropped.Add(pointer);
+                }
+            }
+
+            items.Clear();
+            for (int i = 0; i < dropped.Count; i++)
+            {
+                ClearItemOwner(dropped[i]);
+            }
+            foreach (C1GaugePointer pointer in pointers)
+            {
+                // pointers that stay in the list are still attached
+                if (pointer.Owner == null)
+                {
+                    SetItemOwner(pointer);
+                }
+                items.Add(pointer);
+            }
+            _owner.Redraw(true);
+
+            return (C1GaugePointer[])dropped.ToArray(typeof(C1GaugePointer));
         }
 
         /// <summary>
@@ -200,9 +252,14 @@
         }
 
         /// <summary>
-        /// If this throws because the pointer is already owned, CollectionBase removes the pointer
-        /// from the list again and the exception surfaces from Add or Insert.
-        /// </summary>
+        /// Runs before CollectionBase puts the pointer into the list, so an already-owned pointer
+        /// never enters it and the exception surfaces from Add or Insert.
+        /// </summary>
+        protected override void OnInsert(int index, object value)
+        {
+            CheckItemOwner(value);
+        }
+
         protected override void OnInsertComplete(int index, object value)
         {
             SetItemOwner(value);
@@ -213,6 +270,19 @@
         {
             ClearItemOwner(value);
             _owner.Redraw(false);
+        }
+
+        /// <summary>
+        /// Refuses an already-owned pointer while the old one is still attached. CollectionBase
+        /// restores the list entry when OnSetComplete throws, but not the owner, so the check
+        /// cannot wait until then. The pointer already at index is owned by this gauge and passes.
+        /// </summary>
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            if (newValue != oldValue)
+            {
+                CheckItemOwner(newValue);
+            }
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -252,19 +322,56 @@
             }
         }
 
+        /// <summary>
+        /// Checks a whole array without changing anything. Elements are checked in order, so the
+        /// first bad one decides the exception. A pointer that occurs twice is refused like an
+        /// owned one, because its first occurrence would already have attached it. With
+        /// allowMembers, pointers that are in this list now are accepted although they are owned.
+        /// </summary>
+        private void CheckRange(C1GaugePointer[] pointers, bool allowMembers)
+        {
+            for (int i = 0; i < pointers.Length; i++)
+            {
+                C1GaugePointer pointer = pointers[i];
+                OnValidate(pointer);
+                if (!allowMembers || !InnerList.Contains(pointer))
+                {
+                    CheckItemOwner(pointer);
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (pointers[j] == pointer)
+                    {
+                        ThrowAlreadyUsed();
+                    }
+                }
+            }
+        }
+
         private void ClearItemOwner(object value)
         {
             ((C1GaugePointer)value).SetOwner(null);
         }
 
+        /// <summary>
+        /// Attaches without checking; callers run CheckItemOwner or CheckRange beforehand.
+        /// </summary>
         private void SetItemOwner(object value)
         {
-            C1GaugePointer pointer = (C1GaugePointer)value;
-            if (pointer.Owner != null)
-            {
-                throw new ApplicationException(C1.Win.C1Gauge.Localization.DesignStrings.Common.PointerAlreadyUsed);
-            }
-            pointer.SetOwner(_owner);
+            ((C1GaugePointer)value).SetOwner(_owner);
+        }
+
+        private static void CheckItemOwner(object value)
+        {
+            if (((C1GaugePointer)value).Owner != null)
+            {
+                ThrowAlreadyUsed();
+            }
+        }
+
+        private static void ThrowAlreadyUsed()
+        {
+            throw new ApplicationException(C1.Win.C1Gauge.Localization.DesignStrings.Common.PointerAlreadyUsed);
         }
 
     }
